The frame storage key lookup treats the most recently created log file as the last one. A log that was created earlier but is still being written is passed over, so the key can come from an outdated log. The lookup should use the log that was written to most recently.

The search for the last log file goes through the FileInfo array and keeps the file whose CreationTime is greater than the best value so far, held in cd. Creation time only says when a file came into being, not whether it is still in use. If the trace writer appends to an existing log or reuses one, that file keeps its old creation time, and a log that was created later but has since gone quiet wins. The reverse happens with copies: a copied old log normally gets a fresh creation time but keeps its old write time, so it can displace the current log.

Suppose file A is created at 08:00 and last written at 15:00, while file B is created at 10:00 and last written at 10:30. The present comparison selects B, because 10:00 is later than 08:00. Comparing write times selects A, because 15:00 is later than 10:30. If the most recently created file is also the most recently written one, both rules select the same file. Callers notice the difference only when the two orders disagree, and then the returned key may come from another log.

Replacing the property alone is not quite enough. The values in a FileInfo returned by GetFiles come from the directory listing, and on Windows that listing can lag behind for a file another process still holds open for writing. That is exactly the file this search wants, so I call Refresh on each entry before I read its time. This costs one extra query per log file, which is acceptable for a single lookup. I compare in UTC so that a clock set back by an hour cannot reverse the order of two logs. Sorting by file name would be an alternative, but it would rest on a naming scheme that these lines do not establish.

The comparison stays strict, so the first file found still wins when two write times are equal. The variable cd gets a name that matches its new meaning, and the comment about creation time has to change with it. The method documentation should also state what "last" means. A test should set creation and write times in opposite orders on two logs with different keys and expect the key from the later-written one. A second case with equal write times should pin down that the first entry is kept.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Searches the last log file of the ValvaRia ProTouch trace writer for the frame storage key string.
         /// </summary>
+        /// <remarks>The last log file is the one with the latest write time.</remarks>
         /// <returns>Frame storage key string or an empty string, if not found.</returns>
         public static string FindProTouchFrameStorageKey()
         {
@@ -40,18 +41,22 @@
             fi = di.Exists ? di.GetFiles("protouch*.log") : new FileInfo[0];
 
             // find the last file
-            DateTime cd;
-            cd = new DateTime(0);
+            DateTime lastWrite;
+            lastWrite = new DateTime(0);
             string fileName = "";
             if (fi.Length > 0)
             {
-                // Picks the file with the latest creation time, not the latest write time. On
-                // equal times, the first file found is kept.
+                // Picks the file with the latest write time. A log file that is appended to or
+                // reused keeps its old creation time, so that time does not tell which log is
+                // current. On equal times, the first file found is kept.
                 foreach (FileInfo fx in fi)
                 {
-                    if (fx.CreationTime > cd)
+                    // The directory listing can hold an outdated write time for a file that is
+                    // still open for writing, so the current value is fetched first.
+                    fx.Refresh();
+                    if (fx.LastWriteTimeUtc > lastWrite)
                     {
-                        cd = fx.CreationTime;
+                        lastWrite = fx.LastWriteTimeUtc;
                         fileName = fx.FullName;
                     }
                 }
